Downloading curves is unreliable in three situations. If the download fails, the measuring devices are left with their triggers stopped and the user is told nothing. With two devices of one type, the mode check can look at the wrong one, so a valid download is refused or an unsuitable one starts. With no completed measurement yet, the user is told the graphs were already downloaded. Devices should always be released, with an alert for any failure. The mode of the device that measured last should decide. An unfinished measurement should be reported as in progress.

The download handler picks a branch by the type of devices.Last(), checks a mode, stops the triggers on every device in the list, awaits DownloadData and then allows the triggers again. That sequence is written out four times, once each for EZEnergy, EZPressure, ForcePod and Energy2. All four copies have the same two weaknesses, and the closing else has a third, so I treat them together as one job: making the download dependable for whichever device it serves.

The first weakness is the release of the triggers. AllowDeviceTrigger sits on the line after the await, with nothing to guarantee that it runs. If DownloadData throws, control leaves the handler at the await and every device that has just received StopDeviceTrigger stays that way. The present comment in the EZEnergy branch says as much: the release happens only when the download completes without throwing. For someone standing at a door with a device in hand, that means later measurements probably do not start, with no hint why.

The exception itself has nowhere good to go either. The handler is an async void event handler, so there is no task for anyone to observe. On the UI thread the exception is raised again on the dispatcher, where it ends the application unless some general handler steps in. Whether such a handler exists still has to be checked, but neither outcome tells the user that the graphs did not arrive.

The second weakness is the mode check. The branch is chosen by devices.Last(), yet the mode comes from the first active device of that type in the same list. The list is probably ordered by each device's latest timestamp, so with two devices of one type the check reads the one that measured earlier. The two agree only when there is a single device of the type, or when both happen to be in equally acceptable modes.

Take two EZEnergy devices, A last measuring at 10 s in Pressure mode and B at 14 s in Manual mode. B is devices.Last() and selects the EZEnergy branch, but FirstOrDefault returns A. Pressure is none of Manual, Standalone or ChangeRequest, so the user sees "This operation can not be performed in this mode" although B is ready. With IsInDownloadMode(devices.Last()) the check reads Manual from B and the download goes ahead. Swap the two modes and the present lines download on the strength of A, while the new ones refuse because B is in Pressure. That refusal is a visible difference, and it is the right one.

The third weakness is the closing else. Its comment admits that it is reached when CompleteMeasurements is null or empty as well as when the curve is a repeat, but it has one caption for both: "Graphs for this measurement have already been downloaded". With an EZPressure device last and an empty CompleteMeasurements, the branch condition fails on its count test and the user gets that text, although nothing has been downloaded at all.

The correct wording already exists a few lines further down, in an else that says "Can not graph. Measurement is in progress". That else follows a test for connecteddevices.Count == 0, and the chain probably opens with the test for a positive count. A list's count is never negative, so the message can never appear. I move it to where it belongs, inside the closing else, chosen when CompleteMeasurements is null or its Count() is 0. The repeat caption stays for the remaining case, and the zero count test becomes a plain else.

For the download itself I put stop, download and release into one method, DownloadWithTriggersStopped, which all four branches await. Wrapping each branch in its own try and finally would also work, but it would spread the same guarantee over four copies that have to stay in step. The accepted modes go into IsInDownloadMode for a similar reason: the pairing of type and mode is a small table, and it reads better in one expression than in four long conditions. The branches themselves remain, because the pressure branch has its own refusal caption and the EZEnergy branch handles repeats in a nested check.

I considered leaving the exception to propagate and adding only the finally. That would release the devices but still leave the user without an explanation, and possibly without a running application. So the method catches the exception and queues an alert through AlertQueue, the channel that the refusals beside it already use. The caption carries the exception's message, so the cause is not lost. The cost is that a general exception handler, if there is one, no longer sees these failures.

The stop calls are inside the try as well. If the second of three devices throws on StopDeviceTrigger, the first is already stopped and must be released just as after a failed download. The finally therefore goes over the whole list, which means the third device receives AllowDeviceTrigger without having been stopped. That is probably harmless, since allowing is the normal state, but it should be confirmed against the device class.

The release needs care of its own. A plain ForEach over AllowDeviceTrigger would give up at the first device that throws, and a device that has just dropped its connection is a likely reason for the download failing in the first place. Each device therefore gets its own try, and one that cannot be released produces an alert while the loop carries on to the next. Suppose DownloadData throws with devices A and B in the list. Today neither is released. Afterwards one alert reports the failed download and both receive AllowDeviceTrigger. If A then throws, a second alert reports it and B is still released.

The successful path keeps its order: stop every device in list order, await the download, allow every device in the same order. The method returns a Task and the handler awaits it, so the release is finished before the handler goes on. That return type calls for System.Threading.Tasks among the using directives. Both helpers are private, so nothing outside the window class can come to depend on them, and the handler's own signature is untouched.

Two things outside these lines deserve a check. DownloadData may choose its device by its own rule, and if it also takes the first of a type, it needs the same attention to which device measured last. The other is when LastDownloadedCurve is set. If DownloadData records the Id before it has finished, a retry after a failure would be answered with the repeat caption. I leave both alone here, because the handler only reads that value.

Tests should pin the mode choice with two devices of one type in both orders, and each type with an accepted and a refused mode, including all three accepted ones for EZEnergy. For the release, a DownloadData that throws should leave every device allowed and exactly one alert queued, and a device that throws on AllowDeviceTrigger should not keep the next one stopped. For the captions, a null and an empty CompleteMeasurements should both report a measurement in progress, while a last Id equal to LastDownloadedCurve should still report graphs already downloaded.

@@ -26,6 +26,7 @@
     using System.Data.SqlClient;
     using System.Linq;
     using System.Net.NetworkInformation;
+    using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Threading;
@@ -78,19 +79,15 @@
                             if ((mainViewModel.CompleteMeasurementsViewModel.CompleteMeasurements.Last().Id != mainViewModel.LastDownloadedCurve))
                             {
 
-                                // The mode is read from the first active EZEnergy device in the
-                                // list, not necessarily devices.Last(). Manual, Standalone and
-                                // ChangeRequest are accepted. Any other mode queues an alert and
-                                // downloads nothing.
-                                if (devices.Where(m => m.Type == DeviceType.EZEnergy && m.SessionActive).FirstOrDefault().Mode == DeviceMode.Manual || devices.Where(m => m.Type == DeviceType.EZEnergy && m.SessionActive).FirstOrDefault().Mode == DeviceMode.Standalone || (devices.Where(m => m.Type == DeviceType.EZEnergy && m.SessionActive).FirstOrDefault().Mode == DeviceMode.ChangeRequest))
+                                // devices.Last() measured most recently, so its own mode decides.
+                                // Manual, Standalone and ChangeRequest are accepted. Any other
+                                // mode queues an alert and downloads nothing.
+                                if (IsInDownloadMode(devices.Last()))
                                 {
                                     // Triggers stop on every device in the list, not only the
                                     // EZEnergy one, so none can start a new measurement during
-                                    // DownloadData. AllowDeviceTrigger runs only after the awaited
-                                    // download completes without throwing.
-                                    devices.ForEach(d => mainViewModel.Connect.Select(d).StopDeviceTrigger());
-                                    await DownloadData();
-                                    devices.ForEach(d => mainViewModel.Connect.Select(d).AllowDeviceTrigger());
+                                    // DownloadData. They are allowed again even if it throws.
+                                    await DownloadWithTriggersStopped(devices);
                                 }
 
                                 else
@@ -110,13 +107,10 @@
                         }
                         else if (devices.Last().Type == DeviceType.EZPressure && mainViewModel.CompleteMeasurementsViewModel.CompleteMeasurements != null && mainViewModel.CompleteMeasurementsViewModel.CompleteMeasurements.Count() > 0 && (mainViewModel.CompleteMeasurementsViewModel.CompleteMeasurements.Last().Id != mainViewModel.LastDownloadedCurve))
                         {
-                            // The pressure download requires the first active EZPressure device to
-                            // be in DeviceMode.Pressure.
-                            if (devices.Where(m => m.Type == DeviceType.EZPressure && m.SessionActive).FirstOrDefault().Mode == DeviceMode.Pressure)
-                            {
-                                devices.ForEach(d => mainViewModel.Connect.Select(d).StopDeviceTrigger());
-                                await DownloadData();
-                                devices.ForEach(d => mainViewModel.Connect.Select(d).AllowDeviceTrigger());
+                            // The pressure download requires DeviceMode.Pressure.
+                            if (IsInDownloadMode(devices.Last()))
+                            {
+                                await DownloadWithTriggersStopped(devices);
                             }
 
                             else
@@ -129,11 +123,9 @@
                         else if (devices.Last().Type == DeviceType.ForcePod && mainViewModel.CompleteMeasurementsViewModel.CompleteMeasurements != null && mainViewModel.CompleteMeasurementsViewModel.CompleteMeasurements.Count() > 0 && mainViewModel.CompleteMeasurementsViewModel.CompleteMeasurements.Last().Id != mainViewModel.LastDownloadedCurve)
                         {
                             // ForcePod downloads require DeviceMode.PinchTool.
-                            if (devices.Where(m => m.Type == DeviceType.ForcePod && m.SessionActive).FirstOrDefault().Mode == DeviceMode.PinchTool)
-                            {
-                                devices.ForEach(d => mainViewModel.Connect.Select(d).StopDeviceTrigger());
-                                await DownloadData();
-                                devices.ForEach(d => mainViewModel.Connect.Select(d).AllowDeviceTrigger());
+                            if (IsInDownloadMode(devices.Last()))
+                            {
+                                await DownloadWithTriggersStopped(devices);
                             }
 
                             else
@@ -147,12 +139,9 @@
                         {
 
                             // Energy2 devices require the matching DeviceMode.Energy2.
-                            if (devices.Where(m => m.Type == DeviceType.Energy2 && m.SessionActive).FirstOrDefault().Mode == DeviceMode.Energy2)
-                            {
-                                devices.ForEach(d => mainViewModel.Connect.Select(d).StopDeviceTrigger());
-
-                                await DownloadData();
-                                devices.ForEach(d => mainViewModel.Connect.Select(d).AllowDeviceTrigger());
+                            if (IsInDownloadMode(devices.Last()))
+                            {
+                                await DownloadWithTriggersStopped(devices);
                             }
                             else
                             {
@@ -161,22 +150,24 @@
                         }
                         else
                         {
-                            // This branch is reached when the most recent device's curve was
-                            // already downloaded. It is also reached when CompleteMeasurements is
-                            // null or empty.
-                            AlertQueue.Enqueue(new MainWindow.AlertInfo() { Title = "Attention", Caption = "Graphs for this measurement have already been downloaded", ButtonOptions = MessageBoxButton.OK });
+                            // Without any complete measurement the devices have measured but
+                            // nothing is finished yet. Otherwise the most recent device's curve
+                            // was already downloaded.
+                            if (mainViewModel.CompleteMeasurementsViewModel.CompleteMeasurements == null || mainViewModel.CompleteMeasurementsViewModel.CompleteMeasurements.Count() == 0)
+                            {
+                                AlertQueue.Enqueue(new MainWindow.AlertInfo() { Title = "Attention", Caption = "Can not graph. Measurement is in progress", ButtonOptions = MessageBoxButton.OK });
+                            }
+                            else
+                            {
+                                AlertQueue.Enqueue(new MainWindow.AlertInfo() { Title = "Attention", Caption = "Graphs for this measurement have already been downloaded", ButtonOptions = MessageBoxButton.OK });
+                            }
                         }
                     }
 
-                    else if (connecteddevices.Count == 0 )
+                    else
                     {
                         // No device had both an active session and current-session measurements.
                         AlertQueue.Enqueue(new MainWindow.AlertInfo() { Title = "Attention", Caption = "No curve data to graph.", ButtonOptions = MessageBoxButton.OK });
-                    }
-
-                    else
-                    {
-                        AlertQueue.Enqueue(new MainWindow.AlertInfo() { Title = "Attention", Caption = "Can not graph. Measurement is in progress", ButtonOptions = MessageBoxButton.OK });
                     }
 
                 }
@@ -185,6 +176,52 @@
             }
             else
                 DXMessageBox.Show("Your license does not support this action.  Please contact CalvoMex if you are interested in this feature");
+        }
+
+        /// <summary>
+        /// Tells whether the device's current mode allows a curve download. Each device type has
+        /// its own accepted modes, and any other type is refused.
+        /// </summary>
+        private bool IsInDownloadMode(EZSimpleDevice device)
+        {
+            return (device.Type == DeviceType.EZEnergy && (device.Mode == DeviceMode.Manual || device.Mode == DeviceMode.Standalone || device.Mode == DeviceMode.ChangeRequest))
+                || (device.Type == DeviceType.EZPressure && device.Mode == DeviceMode.Pressure)
+                || (device.Type == DeviceType.ForcePod && device.Mode == DeviceMode.PinchTool)
+                || (device.Type == DeviceType.Energy2 && device.Mode == DeviceMode.Energy2);
+        }
+
+        /// <summary>
+        /// Runs DownloadData while the triggers of all given devices are stopped. A failure is
+        /// reported through AlertQueue instead of being thrown, and the triggers are allowed again
+        /// in either case.
+        /// </summary>
+        private async Task DownloadWithTriggersStopped(List<EZSimpleDevice> devices)
+        {
+            try
+            {
+                devices.ForEach(d => mainViewModel.Connect.Select(d).StopDeviceTrigger());
+                await DownloadData();
+            }
+            catch (Exception ex)
+            {
+                AlertQueue.Enqueue(new MainWindow.AlertInfo() { Title = "Attention", Caption = "Graphs could not be downloaded. " + ex.Message, ButtonOptions = MessageBoxButton.OK });
+            }
+            finally
+            {
+                // Each device is released on its own, so one that fails does not keep the
+                // others stopped.
+                foreach (EZSimpleDevice device in devices)
+                {
+                    try
+                    {
+                        mainViewModel.Connect.Select(device).AllowDeviceTrigger();
+                    }
+                    catch (Exception ex)
+                    {
+                        AlertQueue.Enqueue(new MainWindow.AlertInfo() { Title = "Attention", Caption = "A device could not be released after the download. " + ex.Message, ButtonOptions = MessageBoxButton.OK });
+                    }
+                }
+            }
         }
 
         /// <summary>
